A serial descriptor can only be asked about one element at a time, so anyone checking a payload for missing mandatory fields has to write the index walk themselves. Callers should be able to get the names of all non-optional elements from a descriptor in one call, in element order.

The descriptor answers questions by position: IsElementOptional takes an index and returns a bool, and GetElementName takes the same index and returns a string. The header comment gives the range, from zero up to ElementsCount minus one. The question a consumer asks before decoding is usually about the whole type, namely which fields must be present. Today that means combining three members in a loop, and every such loop has to get the bound and the negation right.

I put the answer in an extension method, GetRequiredElementNames, beside the interface. A new member on ISerialDescriptor is the other obvious place, but every C# type implementing the interface would then have to supply it, and the member would have no Java method to register against, unlike its neighbours with their Register attributes. An extension needs only the existing members. Code that merely passes a descriptor along, such as EncodeFloatElement on the composite encoder, is unaffected.

Take a type with elements id, nickname and email where only nickname is optional. At present a caller gets false, true, false from IsElementOptional for indexes 0, 1 and 2 and has to look up the names separately. With the new method the same descriptor gives a list holding id and email, in that order. A type with ElementsCount 0 gives an empty list, and so does one whose elements are all optional, so the caller never has to handle a null result.

I build a full list rather than yielding lazily, because each query probably crosses into Java and a lazy sequence would repeat those calls on every enumeration. ElementsCount is read once for the same reason. The header comment gains a sentence pointing to the extension class. A test should pin down the mixed case with its order, the all-optional case and the empty type, and a fake descriptor that rejects out-of-range indexes would also guard the bound.

@@ -2,7 +2,8 @@
  * Binds the kotlinx.serialization descriptor, which describes the shape of a serializable type to
  * encoders and decoders. Elements are addressed by position, from zero up to ElementsCount minus
  * one. GetElementIndex maps a name back to that position, and the per-element queries take the
- * same index.
+ * same index. Queries that walk every element of a descriptor are in SerialDescriptorExtensions,
+ * so that implementers of the interface do not have to supply them.
  */
 using System;
 using Android.Runtime;
@@ -84,4 +85,23 @@
         [Register("isElementOptional", "(I)Z", "GetIsElementOptional_IHandler:Kotlinx.Serialization.Descriptors.ISerialDescriptorInvoker, SyveRa.InternalCommon")]
         bool IsElementOptional(int index);
     }
+
+    public static class SerialDescriptorExtensions
+    {
+        /// <summary>
+        /// Returns the names of the elements that are not optional, in index order. The list is
+        /// empty when the type has no such element.
+        /// </summary>
+        public static IList<string> GetRequiredElementNames(this ISerialDescriptor descriptor)
+        {
+            var names = new List<string>();
+            int count = descriptor.ElementsCount;
+            for (int index = 0; index < count; index++)
+            {
+                if (!descriptor.IsElementOptional(index))
+                    names.Add(descriptor.GetElementName(index));
+            }
+            return names;
+        }
+    }
 }
